When a player taps the bottom banner and it expands, the display timer keeps running. If it runs out while the ad is expanded, the banner is destroyed in the middle of the interaction and the view is counted as complete. Expanded time also comes out of the promised display time.

The timer should stop while the banner is expanded and resume with the same time left when it collapses. This should be on by default, and a game should be able to turn it off through the public static switch `pauseTimerWhileExpanded`.

Today the display timer is a single absolute deadline. When onAdLoadedEvent first sees a load during an open request, it sets `_timerAd = Time.time + (GameVars.BannerAdSeconds + 5f)`. Each frame, Update checks that `isBannerVisible` and `isRequesting` are both set. Once `Time.time >= _timerAd`, it calls CloseBannerAd and then `EmailRewards.Instance.OnBannerComplete(true)`. Nothing else moves the deadline.

The MoPub expand and collapse events are already subscribed in OnEnable, but their handlers only log. The component therefore knows when the banner is expanded and ignores it. Update can call CloseBannerAd, and through it `MoPub.destroyBanner()`, while the ad is expanded over the game. Unity keeps updating during an in-app expansion, so `Time.time` keeps advancing. The deadline is reached exactly when it would have been without the expansion.

Here is an example with a hypothetical `BannerAdSeconds` of 30. A load at t=100 sets `_timerAd` to 135. The player expands the ad at t=120 and reads it until t=150. Today, Update closes the banner at t=135 while it is expanded, destroys it, and reports completion. With the change, the expand at t=120 holds 15 seconds. The collapse at t=150 sets the deadline to 165, so the banner stays on screen as a normal banner for the 15 seconds it was owed.

I want a hold-and-resume scheme, not an extension of the deadline by a fixed amount when the ad expands. The time spent expanded is unknown when the expansion starts, and a fixed extension could still expire during a long interaction. Storing the seconds left at the moment of expansion gives two guarantees at once. Update never fires while the ad is expanded, and the player still gets the full display time afterwards. The state this needs is small: a private `_isExpanded` and a private `_heldSecondsLeft`.

Update needs one early return when `_isExpanded` is set. It goes after the two flag checks and before the time comparison. The existing comment there still holds, and I add a short line saying why the held state returns early.

The expand handler should hold the timer only when a timer is actually running. The conditions in Update apply, plus one more: `isBannerVisible`, `isRequesting` and `_gotFirstAd` must all be true. An expansion before the first load, or after CloseBannerAd has cleared the request, has no deadline to protect, so it is ignored. A second expand while already held is also ignored, so a repeated event cannot overwrite the stored value. The held value is `Mathf.Max(0f, _timerAd - Time.time)`. If the deadline passed in the same frame the expand arrived, the value is 0 and not negative.

The collapse handler acts only if `_isExpanded` is set. It sets a fresh deadline of `Time.time + _heldSecondsLeft` and clears the held state. A held value of 0 makes Update close and report completion on the next frame, which matches what would have happened had the ad never expanded. A collapse with nothing held changes nothing. That covers the switch being off, a request that has already been closed, and a collapse without a matching expand.

The option is a public static bool, `pauseTimerWhileExpanded`, defaulting to true. It sits next to `isRequesting` and `isBannerVisible` because the class already exposes its knobs as statics. Only the expand handler checks the switch. Suppose a game turns it off while a banner is expanded and held. The matching collapse still restores the deadline, because the collapse handler tests `_isExpanded` and not the switch, so the hold cannot get stuck. With the switch off, behaviour is exactly as today.

The held state must not leak into the next request. ShowBannerAd already resets `_gotFirstAd` at the start of every request, including retries, so I clear `_isExpanded` and `_heldSecondsLeft` there as well. CloseBannerAd resets all request state before telling PanelMain the banner is gone, so it clears them too. EmailRewards probably closes the banner on its own in some paths; it checks `isRequesting` and can start a new request. Either way the next request starts unheld.

One edge I accept rather than engineer around: if MoPub sends an expand and never sends the collapse, the banner stays up until something calls CloseBannerAd. Any fixed failsafe timeout would bring back the very mid-interaction close this change removes. The existing close path still works and clears the hold.

The comment in onAdLoadedEvent says the banner must stay up for `BannerAdSeconds` plus 5 seconds before Update ends it. It needs one more clause: expanded time does not count while the switch is on. Otherwise the comment describes wall-clock time and becomes misleading. I also log the held and restored seconds with `D.LogD`, matching the other diagnostic lines in this class, so the behaviour can be traced on a device.

Callers see no signature change. ShowBannerAd, CloseBannerAd, `isRequesting` and `xAdOffset` keep their meaning, and `OnBannerComplete(true)` is still sent once, only later when the ad was expanded. A test should pin down several cases. A load followed by an expand, a wait past the old deadline, and a collapse should not close until the held seconds have elapsed again. An expand before any load should leave the timer alone. With the switch off, the close should land at the original deadline. A CloseBannerAd during a hold followed by a new ShowBannerAd should start with nothing held.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public static bool isRequesting = false;
 
+	/// <summary>
+	/// When true, the display timer stops while the banner is expanded and resumes with the same
+	/// time left when it collapses, so Update never closes an ad the user is interacting with.
+	/// </summary>
+	public static bool pauseTimerWhileExpanded = true;
+
 	// --------------------------------------------------------------
 	public static float xAdOffset = 50f;  // Banner offset, scaled by UIRoot.pixelSizeAdjustment
 	/// <summary>
@@ -48,6 +54,16 @@
 	private float _ScreenLogicalPixel = 1f;
 	private int _retryMax = 2;
 	private int _retryCount = 0;
+
+	/// <summary>
+	/// True between an expand and a collapse of the shown banner while its timer is held.
+	/// </summary>
+	private bool _isExpanded = false;
+
+	/// <summary>
+	/// Seconds left on the display timer when it was held; restored on collapse.
+	/// </summary>
+	private float _heldSecondsLeft = 0f;
 	// --------------------------------------------------------------
 
 	void Start()
@@ -107,6 +123,8 @@
 	{
 		isRequesting = true;
 		_gotFirstAd = false;
+		_isExpanded = false;
+		_heldSecondsLeft = 0f;
 		
 		if(!bRetry) 
 		{
@@ -162,6 +180,8 @@
 		isBannerVisible = false;
 		isRequesting = false;
 		_gotFirstAd = false;
+		_isExpanded = false;
+		_heldSecondsLeft = 0f;
 		PanelMain.Instance.OnBannerVisible(false);
 		if(Application.isEditor) { return; }
 		MoPub.destroyBanner();
@@ -175,6 +195,8 @@
 		// request; _timerAd is set in onAdLoadedEvent.
 		if(!isBannerVisible) { return; }
 		if(!isRequesting) { return; }
+		// A held timer means the banner is expanded; closing now would destroy it mid-interaction.
+		if(_isExpanded) { return; }
 		if(Time.time >= _timerAd)
 		{
 			// Closing first clears isRequesting, so later frames return early and
@@ -217,7 +239,7 @@
 			PanelMain.Instance.OnBannerVisible(true);
 			EmailRewards.Instance.OnNewBannerVisible();
 			// The banner must stay up for BannerAdSeconds plus 5 seconds before Update ends it as
-			// complete.
+			// complete; time spent expanded does not count while pauseTimerWhileExpanded is set.
 			_timerAd = Time.time + (GameVars.BannerAdSeconds + 5f);
 		}
 	}
@@ -263,10 +285,27 @@
 	void onAdExpandedEvent()
 	{
 		Debug.Log("MoPub: onAdExpandedEvent");
+
+		// Hold the timer only for a banner whose timer is running: loaded during an open request.
+		if(!pauseTimerWhileExpanded) { return; }
+		if(_isExpanded) { return; }
+		if(!isBannerVisible || !isRequesting || !_gotFirstAd) { return; }
+
+		_isExpanded = true;
+		_heldSecondsLeft = Mathf.Max(0f, _timerAd - Time.time);
+		D.LogD("MoPub: Banner expanded, holding timer with {0} seconds left", _heldSecondsLeft);
 	}
 
 	void onAdCollapsedEvent()
 	{
 		Debug.Log("MoPub: onAdCollapsedEvent");
+
+		// A collapse with no held timer (option off, or the request already closed) changes nothing.
+		if(!_isExpanded) { return; }
+
+		_isExpanded = false;
+		_timerAd = Time.time + _heldSecondsLeft;
+		D.LogD("MoPub: Banner collapsed, resuming timer with {0} seconds left", _heldSecondsLeft);
+		_heldSecondsLeft = 0f;
 	} 
 }
